The loading screen can show leftover information. Indices with no title, such as 11 or 28, keep whatever title the label already had. The slider and percentage also keep their old values through the opening wait and the three-second pause. Both should start clean on every load.

LoadLevelASync sets `levelText.text` only inside the switch cases. Indices without a case, such as 11 and 28, fall through and leave the label alone. The comment above the method calls this intended, but the result is misleading. After an earlier call with 9 on the same screen, a call with 28 still shows "Toxic Drive". On a first call the label shows whatever placeholder text the label was authored with.

The progress readout has the same problem. LoadAsynchronously activates `loadingScreen`, then waits 80% of the animator state length, one end-of-frame and a fixed three seconds. Only the while loop writes `LoadingBar.value` and `progressText.text`, and it runs after `LoadSceneAsync`. So for at least three seconds the slider and percentage show whatever they held before. With an authored slider value of 0.7, the bar sits at 70% before any loading has started.

For the title, I want a `default` branch in the switch that sets the label to an empty string. A generic fallback like "Loading" would be guessing at wording the level list never uses, and an empty title is honest about the index being unnamed. I leave the background sprite as it is. Only three indices have art, and there is no neutral sprite in `levelBackgroundImg` to fall back on. The method's comment has to change so it no longer says untitled indices keep the old text.

For the readout, I reset the slider to 0 and the text to "0%" right after `SetActive(true)`. That is before the first yield, so it takes effect in the same call as LoadLevelASync. "0%" is exactly what `ToString("0%")` produces for 0, so the first loop iteration continues seamlessly from it.

Callers that pass 9 still get "Toxic Drive", the second sprite and an active screen. That behaviour is relied on elsewhere and must stay. A test should load 28 after 9 and expect an empty `levelText`. Another should check that right after LoadLevelASync the slider reads 0 and `progressText` reads "0%".

@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// Indices without a case (for example 11 or 28) leave levelText as it was. Only 3, 4 and 9
-    /// change the background sprite, so every other index keeps whatever sprite was shown before.
+    /// Indices without a case (for example 11 or 28) clear levelText, so no earlier title stays on
+    /// screen. Only 3, 4 and 9 change the background sprite, so every other index keeps whatever
+    /// sprite was shown before.
     /// </summary>
     public void LoadLevelASync(int sceneIndex)
     {
@@ -137,6 +138,10 @@
                 break;
             case 30:
                 levelText.text = "Android Factory";
+                break;
+            default:
+                // No title for this index; clear it so a previous title does not linger.
+                levelText.text = string.Empty;
                 break;
         }
 
@@ -199,6 +204,11 @@
     public IEnumerator LoadAsynchronously (int sceneIndex)
     {
         loadingScreen.SetActive(true);
+
+        // Start the readout from zero so a value left in the slider or text from the editor or an
+        // earlier load is not shown while waiting for the scene load to begin.
+        LoadingBar.value = 0f;
+        progressText.text = "0%";
 
         Debug.Log("wait" + foregroundAnimator.GetCurrentAnimatorStateInfo(0).length);
         // Waits 80% of the length of the animator's current state on layer 0 before switching it
